On the level select screen, the debug cheats can only add progress to the current pack. Once a pack has all its bonus stars, the cheats that should leave it one star short of the total, or one short of opening the next pack, leave every star in place, so those near-miss states can't be reached again. Make both cheats end on the star count they promise, whatever the pack held before. Also offer cheats there to remove the pack's bonus stars, and to return just that pack to an unplayed state. The other star cheats should keep working as they do now.

The star cheats on level select all go through collectBonusStars, which walks the levels of the current pack in order, gives a star and completion to the first numOfStars of them, and enables every level. For a level past the count it only sets enabled to true. Nothing in that loop ever writes false to bonusStarAchieved, so a star that is already there survives whatever count is asked for.

That makes the two near-miss buttons dependent on history. Take a pack of six levels with all six stars collected, and suppose getTotalStars gives 6. The "collect All Bonus Stars -1" button asks for 5: levels one to five are starred again, the sixth is merely enabled, and the pack still holds 6 stars. The button for almost opening the next pack fails in the same way. If starsToOpen is 4 it asks for 3, yet all six stars stay and the pack remains past the threshold. On a pack with no stars both buttons are right, which is why the fault is easy to miss.

I want the count to be exact for those two buttons without altering the others. Clearing the surplus on every call would be shorter, but collectBonusStars is shared, and "open next pack" probably goes through it with the threshold itself. A tester with six stars who opens a pack that needs four should not lose two of them. So I add an optional parameter, takeRest, defaulting to false, and of the existing buttons only the near-miss ones pass true. Calls with a single argument still compile and leave surplus stars alone.

With takeRest set, a level past the count gets bonusStarAchieved = false and nothing else beyond being enabled as before. In the example above, asking for 5 now takes the star from the sixth level and leaves 5, and asking for 3 takes them from levels four to six and leaves 3. I leave isCompleted untouched there on purpose: the almost-open button calls completeAllLevels first, and the state it aims for is a fully played pack that lacks one star, so undoing completion would spoil it.

The parameter also gives the star removal button almost for free. A count of zero equals the counter from the start, so no level is starred, and with takeRest every level loses its star. Completion stays, and all levels end up enabled, which suits checking how a played pack looks without stars. The existing oddity with a negative count remains: it never equals the counter, so every level gets a star and takeRest has nothing to act on. That would matter for the almost-open button only if a pack needed zero stars, and I leave it as it is.

An unplayed pack is a different state, so it gets its own helper, resetPackProgress. It clears the star and the completion of every level, and enables only the first one, using a flag that turns false after the first pass. Six finished levels become one open level and five locked ones, with no stars. Like collectBonusStars it then saves and reopens level select, so the screen is built from the new data. Folding this into collectBonusStars would not work, since that method enables every level by design.

One assumption still has to be checked: that a fresh pack really starts with only its first level enabled. It is the natural reading of an enabled flag on each level, but if a new game opens more of them, the helper should follow that. Other per-pack state, such as which level is current, probably lives in Pack itself, and I leave it alone.

A check should begin from a fully starred pack, because an empty one hides the fault. From there, the minus-one button should leave one star fewer than the total with completion intact, and the almost-open button should leave starsToOpen - 1 stars with every level completed. Collecting a smaller count without takeRest should still remove nothing. After the pack reset, only the first level should be enabled, and another pack's stars and completion should be unchanged.

@@ -164,7 +164,11 @@
             if ( ActionLib.UserInterface.UI.currentScreen is SelectLevelScreen )
             {
                 addButton( "collect All Bonus Stars", () => { collectBonusStars(Pack.currentPack.getTotalStars());}, true );
-                addButton( "collect All Bonus Stars -1", () => { collectBonusStars(Pack.currentPack.getTotalStars()-1); }, true );
+                // The "one short" entries also take surplus stars away, so they give the same
+                // result on a pack that is already fully starred.
+                addButton( "collect All Bonus Stars -1", () => { collectBonusStars( Pack.currentPack.getTotalStars() - 1, true ); }, true );
+                addButton( "remove All Bonus Stars", () => { collectBonusStars( 0, true ); }, true );
+                addButton( "reset pack progress", resetPackProgress, true );
                 addButton( "open next pack", openNextPack, true );
                 addButton( "almost open next pack", () =>
                 {
@@ -175,7 +179,7 @@
                         // of the next pack's threshold; collectBonusStars saves and navigates
                         // itself, and the extra saveNow follows it.
                         completeAllLevels();
-                        collectBonusStars( nextPackData.starsToOpen - 1 );
+                        collectBonusStars( nextPackData.starsToOpen - 1, true );
                         app.saveNow();
                     }
                 }, true );
@@ -229,9 +233,11 @@
         /// enables every level; then saves and opens level select for the current pack. Example: 5
         /// levels and numOfStars 3 star levels 1 to 3 and enable all 5. Zero stars no level; a
         /// count above the level total, or a negative one, never equals the counter, so every level
-        /// gets a star.
-        /// </summary>
-        void collectBonusStars(int numOfStars)
+        /// gets a star. Levels past the count keep a star they already have, unless takeRest is
+        /// set: then they lose it, but stay completed if they were. Example: 6 starred levels and
+        /// numOfStars 5 leave 6 stars without takeRest and 5 with it.
+        /// </summary>
+        void collectBonusStars(int numOfStars, bool takeRest = false)
         {
             int achievedTotalStars = 0;
             Pack.currentPack.levels.ForEach( ( levelData ) =>
@@ -242,8 +248,32 @@
                      levelData.isCompleted = true;
                      achievedTotalStars++;
                  }
+                 else if ( takeRest )
+                 {
+                     levelData.bonusStarAchieved = false;
+                 }
                  levelData.enabled = true;
              } );
+
+            app.saveNow();
+
+            Navigation.gotoSelectLevelScreen( Pack.currentPack );
+        }
+
+        /// <summary>
+        /// Takes the current pack alone back to an unplayed state: no stars, no completed levels
+        /// and only the first level enabled; then saves and opens level select for the pack.
+        /// </summary>
+        void resetPackProgress()
+        {
+            bool isFirstLevel = true;
+            Pack.currentPack.levels.ForEach( ( levelData ) =>
+            {
+                levelData.bonusStarAchieved = false;
+                levelData.isCompleted = false;
+                levelData.enabled = isFirstLevel;
+                isFirstLevel = false;
+            } );
 
             app.saveNow();
 
